The record actions on the "layanan" controller (details, edit and delete, both GET and POST) take any text in the id segment. A path such as "layanan/details/abc" or "layanan/delete/xyz" still reaches the action. Model binding cannot turn that text into a number, so the action runs with id 0: GET renders its page with a 200, and POST redirects to the index. A mistyped or tampered link looks like a valid record page instead of a missing one. These routes should only match when the id is a whole number, and should answer "not found" otherwise.

Each record action has its own route attribute under the "layanan" prefix: "details/{id}", "edit/{id}" and "delete/{id}" on the GET side, and "edit/{id}" and "delete/{id}" on the POST side. Every action takes its id as an int parameter. The templates put no limit on what the {id} segment may hold. Routing therefore picks the action for any non-empty segment, and only afterwards does model binding try to turn that text into an int.

When the segment is not a number, binding fails quietly. The parameter keeps its default of 0, an error goes into ModelState, and the action body runs anyway. None of these actions checks ModelState, so nothing stops them. Details, Edit and Delete on the GET side just return View(). The POST Edit and Delete return RedirectToAction(nameof(Index)) from inside their try. The summary above Create already says the catch branch is never reached, so that path does not change the outcome.

Take GET "layanan/details/abc" as an example. Today it matches "details/{id}", id binds to 0, and the Details view comes back with status 200. POST "layanan/delete/xyz" with a valid antiforgery token matches "delete/{id}" and gets a redirect to the index. Neither result tells the caller that the address was wrong.

Once the segment is constrained to an integer, routing rejects these paths before any action is chosen. "layanan/details/abc" then matches no template on this controller and gets a 404. "layanan/details/5" still matches, binds id to 5 and renders the same view as before. POST "layanan/delete/xyz" also gets a 404. POST "layanan/delete/3" redirects to the index exactly as it does now.

I could instead leave the templates alone and check ModelState.IsValid at the top of each of the five actions, returning NotFound or BadRequest. That puts the same guard in five method bodies, and it still lets routing claim the URL. For the POST actions the antiforgery filter would also run before the action could reject the id. The route constraint is one token per template. It keeps the URL space honest, and link generation stays consistent: Url.Action for Details with a non-numeric id no longer produces a link that only works by accident. The {id:int} form is the built-in constraint, so nothing new is needed.

I am deliberately not adding a lower bound such as min(1). Nothing in this controller says which ids are valid. The actions do not load anything yet, and a negative number is still a well-formed int that a later lookup can turn away. The int constraint parses the segment as an invariant-culture integer. "-1" and "0" still match, while "1.5", "abc" and "2147483648" (too large for an int) do not. That mirrors exactly what the int parameter can hold. The only thing that changes is whether a segment the parameter cannot hold reaches the action at all.

There are five templates to adjust, one per attribute. The GET and POST pairs for Edit and Delete must both get the constraint. If only the GET were constrained, a form that posts to "edit/abc" would still hit the POST action with id 0 and redirect, which is the inconsistency this change removes. Routes without an id are untouched: "index", "create" and the service pages such as "amdal" or "bps-rw". A path with the id missing entirely, like "layanan/details/", matches nothing now and matches nothing afterwards, because the segment is required in both forms.

The summary above Index describes how these routes relate to conventional routing. I am extending it to say that the id segment only matches an integer. Without that, a reader comparing the templates with the comment would wonder why the constraint is there. The sentence about nothing taking the bare prefix stays true, since no template changes its literal part.

Callers should see no difference for numeric ids. Nothing elsewhere in the program appears to link to these actions by name. Views probably build their links with the id they already hold as an int, and those still resolve to the same URLs. The visible differences are limited to non-numeric ids: such GET requests change from a 200 page to a 404, and such POST requests change from a redirect to a 404. That is the behaviour the task asks for.

A test should pin down both sides of the boundary. GET "layanan/details/5", "layanan/edit/5" and "layanan/delete/5" should return 200. Each of those paths with "abc" as the id should return 404. POST "layanan/edit/7" and "layanan/delete/7" with a valid antiforgery token should redirect to "layanan/index". POST to the same paths with "abc" should return 404. One case with "-1" would record that negative integers still route, so a later change to that is a conscious choice.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Index, Details, Create, Edit and Delete carry the routes that conventional routing would
-        /// give them, so none of them takes the bare prefix.
+        /// give them, so none of them takes the bare prefix. The id segment only matches an integer,
+        /// so a path such as "details/abc" finds no action instead of reaching one with id 0.
         /// </summary>
         [HttpGet("index")]
         public ActionResult Index()
@@ -72,7 +73,7 @@
             return View();
         }
 
-        [HttpGet("details/{id}")]
+        [HttpGet("details/{id:int}")]
         public ActionResult Details(int id)
         {
             return View();
@@ -102,13 +103,13 @@
             }
         }
 
-        [HttpGet("edit/{id}")]
+        [HttpGet("edit/{id:int}")]
         public ActionResult Edit(int id)
         {
             return View();
         }
 
-        [HttpPost("edit/{id}")]
+        [HttpPost("edit/{id:int}")]
         [ValidateAntiForgeryToken]
         public ActionResult Edit(int id, IFormCollection collection)
         {
@@ -122,13 +123,13 @@
             }
         }
 
-        [HttpGet("delete/{id}")]
+        [HttpGet("delete/{id:int}")]
         public ActionResult Delete(int id)
         {
             return View();
         }
 
-        [HttpPost("delete/{id}")]
+        [HttpPost("delete/{id:int}")]
         [ValidateAntiForgeryToken]
         public ActionResult Delete(int id, IFormCollection collection)
         {
